In the signing dialog of the revision detail screen, saving an empty signature over an existing one leaves the old signature image on display, although the stored signature is now gone. The technician then sees a signature that will not be kept. The sign button also ends up reading just "Firmar", while removing the signature gives "Firmar Técnico" or "Firmar Cliente". Saving an empty signature should leave the dialog exactly as removing it does: no image, no remove button and the same button text. This applies to both the technician and the client signature.

The signature handlers keep two things in step: the fields that hold the signature, and what the signing dialog shows about them. When the signature dialog raises its save event, the handler copies ev.Firma and ev.Points into the fields and then refreshes the controls according to whether the bytes are null. The fields are always right after that. The controls are not.

The fault is in the branch for null bytes. It sets the button text to "Firmar" and hides the remove button, but it never touches the image view. The other branch is the one that put a bitmap there, so if a signature was drawn earlier its picture survives. The same gap exists in the technician handler and in the client handler, since the two are copies of each other with different fields and ids.

The confirmation that removes a signature already does the whole job: it clears bytes and points, resets the label, hides the remove button and calls SetImageBitmap(null) on the image view. So the code already defines what "no signature" should look like. The save handler simply reaches the same data state by another road and draws a different picture of it, down to the label, which is "Firmar" on one road and "Firmar Técnico" on the other.

Take the technician case with a signature already in place. The button reads "Ver firma", the remove button is visible and the image shows the drawing. The user opens the signature and saves it with ev.Firma equal to null. Under the present lines firma_tecnico becomes null, the button reads "Firmar", the remove button disappears and the old drawing stays on screen. With the new lines firma_tecnico becomes null as before, the button reads "Firmar Técnico", the remove button disappears and the image is blank.

This matters because the leftover image is misleading in the worst direction. Someone looking at the dialog sees a signature and has no remove button to suggest otherwise, while the field that a later save probably reads holds nothing. The visit can then go out unsigned with nobody noticing. I infer that the signature dialog can hand back null when the pad is empty, since the handler has a branch for exactly that; how it decides so still has to be checked there.

The smallest remedy is one more SetImageBitmap(null) in each null branch plus a corrected label. I prefer not to stop there, because the defect comes from the same display rule being written out four times, and the copies have already drifted. One private method, MostrarEstadoFirma, takes the two buttons, the image id, the bytes and the text for the unsigned state, and both the save handlers and the removal confirmations call it. The four paths then cannot disagree about what an absent signature looks like.

I leave the assignment of fields in the callers. The technician and client fields are distinct, and passing them by reference into a shared method would not work from inside the event lambdas in any clearer way. Each caller updates its own bytes and points first and then passes the bytes along, so the method only draws. In the removal handlers the field has just been set to null, so passing firma_tecnico or firma_cliente selects the unsigned branch without a special argument.

The signed branch keeps its order: button text, remove button, decoding, bitmap, visibility. For example, a non-null array for the client still gives "Ver firma", a visible remove button and the decoded picture in imgFirmaClienteRevision. The image view is now looked up before the branch, but FindViewById returns null for a missing view and does not throw, so the button text and the remove button are still set before anything could fail. In the unsigned branch I do not change the image view's own visibility, because removal does not do so today either; signing again sets it to visible anyway.

Nothing outside the class is affected. The rest of the program launches this screen by its class and recognises it by name, and the methods involved are all private. The summary of FirmarTecnico does need to change, since it says a null image only resets the button and hides the remove button; it should now say that the image is cleared as well. The summary of FirmarCliente is still accurate, because it only says that the flow is identical.

A test should pin down the dialog state after each route for both signatures: sign and then save with null bytes, and sign and then confirm removal. Both must end with the same label, the remove button gone, and no bitmap in the image view. A third check should sign again after an empty save and expect "Ver firma", the remove button back and the new picture shown. It is worth confirming that acting on the technician leaves the client's controls alone, since the shared method now depends on receiving the right image id.

@@ -262,11 +262,37 @@
         }
 
         /// <summary>
+        /// Makes the signing dialog show whether there is a signature. With bytes, the button reads
+        /// "Ver firma", the remove button is visible and the image is drawn. Without them, the
+        /// button reads textoSinFirma, the remove button is hidden and the image is blanked.
+        /// </summary>
+        private void MostrarEstadoFirma(FlatButton btnFirmar, FlatButton btnQuitarFirma, int idImagenFirma, byte[] firma, string textoSinFirma)
+        {
+            ImageView ivFirma = (ImageView)dialogTextoFirmar.FindViewById(idImagenFirma);
+            if (firma != null)
+            {
+                btnFirmar.Text = "Ver firma";
+                btnQuitarFirma.Visibility = ViewStates.Visible;
+                // The bytes must be an encoded image that BitmapFactory can read.
+                Bitmap bmpFirma = BitmapFactory.DecodeByteArray(firma, 0, firma.Length);
+                ivFirma.SetImageBitmap(bmpFirma);
+                ivFirma.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                btnFirmar.Text = textoSinFirma;
+                btnQuitarFirma.Visibility = ViewStates.Gone;
+                // Without this the previous signature would stay on screen.
+                ivFirma.SetImageBitmap(null);
+            }
+        }
+
+        /// <summary>
         /// Opens the signature dialog preloaded with the technician's current points and image, so
         /// an existing signature can be viewed or redrawn. On save the bytes and points replace the
         /// fields. A non-null image switches the button to "Ver firma", shows the remove button,
         /// and decodes the bytes into the image view of dialogTextoFirmar. A null image resets the
-        /// button and hides the remove button.
+        /// button, hides the remove button and clears the image view, as QuitarFirmaTecnico does.
         /// </summary>
         private void FirmarTecnico(FlatButton btnFirmarTecnico, FlatButton btnQuitarFirmaTecnico)
         {
@@ -284,22 +310,7 @@
                     {
                         firma_tecnico = ev.Firma;
                         oPointsFirmaTecnico = ev.Points;
-                        if (firma_tecnico != null)
-                        {
-                            btnFirmarTecnico.Text = "Ver firma";
-                            btnQuitarFirmaTecnico.Visibility = ViewStates.Visible;
-                            ImageView ivFirma = (ImageView)dialogTextoFirmar.FindViewById(Resource.Id.imgFirmaTecnicoRevision);
-                            // The bytes must be an encoded image that BitmapFactory can read; a
-                            // decode failure is swallowed by the handler's catch.
-                            Bitmap bmpFirma = BitmapFactory.DecodeByteArray(firma_tecnico, 0, firma_tecnico.Length);
-                            ivFirma.SetImageBitmap(bmpFirma);
-                            ivFirma.Visibility = ViewStates.Visible;
-                        }
-                        else
-                        {
-                            btnFirmarTecnico.Text = "Firmar";
-                            btnQuitarFirmaTecnico.Visibility = ViewStates.Gone;
-                        }
+                        MostrarEstadoFirma(btnFirmarTecnico, btnQuitarFirmaTecnico, Resource.Id.imgFirmaTecnicoRevision, firma_tecnico, "Firmar Técnico");
                     }
                     catch (System.Exception)
                     {
@@ -332,20 +343,7 @@
                     {
                         firma_cliente = ev.Firma;
                         oPointsFirmaCliente = ev.Points;
-                        if (firma_cliente != null)
-                        {
-                            btnFirmarCliente.Text = "Ver firma";
-                            btnQuitarFirmaCliente.Visibility = ViewStates.Visible;
-                            ImageView ivFirma = (ImageView)dialogTextoFirmar.FindViewById(Resource.Id.imgFirmaClienteRevision);
-                            Bitmap bmpFirma = BitmapFactory.DecodeByteArray(firma_cliente, 0, firma_cliente.Length);
-                            ivFirma.SetImageBitmap(bmpFirma);
-                            ivFirma.Visibility = ViewStates.Visible;
-                        }
-                        else
-                        {
-                            btnFirmarCliente.Text = "Firmar";
-                            btnQuitarFirmaCliente.Visibility = ViewStates.Gone;
-                        }
+                        MostrarEstadoFirma(btnFirmarCliente, btnQuitarFirmaCliente, Resource.Id.imgFirmaClienteRevision, firma_cliente, "Firmar Cliente");
                     }
                     catch (System.Exception)
                     {
@@ -378,9 +376,7 @@
                 {
                     firma_tecnico = null;
                     oPointsFirmaTecnico = null;
-                    btnFirmarTecnico.Text = "Firmar Técnico";
-                    btnQuitarFirmaTecnico.Visibility = ViewStates.Gone;
-                    ((ImageView)dialogTextoFirmar.FindViewById(Resource.Id.imgFirmaTecnicoRevision)).SetImageBitmap(null);
+                    MostrarEstadoFirma(btnFirmarTecnico, btnQuitarFirmaTecnico, Resource.Id.imgFirmaTecnicoRevision, firma_tecnico, "Firmar Técnico");
                     dialogConfirmacion.Dismiss();
                 };
                 ((Button)dialogConfirmacion.FindViewById(Resource.Id.btn_cancel)).Click += (x, f) =>
@@ -412,9 +408,7 @@
                 {
                     firma_cliente = null;
                     oPointsFirmaCliente = null;
-                    btnFirmarCliente.Text = "Firmar Cliente";
-                    btnQuitarFirmaCliente.Visibility = ViewStates.Gone;
-                    ((ImageView)dialogTextoFirmar.FindViewById(Resource.Id.imgFirmaClienteRevision)).SetImageBitmap(null);
+                    MostrarEstadoFirma(btnFirmarCliente, btnQuitarFirmaCliente, Resource.Id.imgFirmaClienteRevision, firma_cliente, "Firmar Cliente");
                     dialogConfirmacion.Dismiss();
                 };
                 ((Button)dialogConfirmacion.FindViewById(Resource.Id.btn_cancel)).Click += (x, f) =>
